The cache of loaded property factories in InterfaceActivator has three problems. It holds only 100 interfaces, and the next new one makes the lookup throw. Its shared row counter is updated without any synchronisation, so concurrent callers can overwrite each other's rows. Every dll it loads that does not match the requested name is thrown away, so later requests load the same dlls again.

Make the factory registry unbounded and safe for concurrent callers. Load each interface dll at most once per process, and keep first-match-in-directory-order results. Also provide a public way to get the property factories of all interface dlls, as GetInterfaces already does for module info.

Today GetPropertyFromAssembly stores what it has found in a static two-column Array of 100 rows. Column 0 holds the interface name and column 1 holds the factory. A static counter, ArchiveInterfaceCounterProp, points at the next free row. A lookup first lists "*.Interface.dll" in ModuleDirectory and then asks LookForLoadedInterfaces to search that array. On a miss it loads an IPropertyFactory from each listed file in turn. It returns the first factory whose GetInterface().ToString() equals the requested name, after writing that name and factory into the row at the counter and incrementing the counter.

There are three weaknesses, and they all come from this storage. The first is the capacity. Each distinct interface takes a row and the counter never goes down. When the counter reaches 100, SetValue is called with a first index of 100 on an array whose bounds are 0 to 99, and the request fails with an exception instead of returning the factory it just found. The existing comment on the counter already admits this.

The second is that the array and the counter are static and shared. Two threads can miss the cache for different interfaces at the same moment. Both read the same counter value and write their name and factory into the same row, so one entry is lost, and then both increment the counter. Nothing guards the read, the write or the increment.

The third is wasted loading. The loop loads a factory from every dll it passes. Only the matching one is remembered; the others are dropped. Say the module directory holds A.Interface.dll, supplying "A.IA", and B.Interface.dll, supplying "B.IB". A request for "B.IB" loads A, discards it, loads B and caches it. A later request for "A.IA" misses the cache and loads A again. A request for a name no dll supplies, like "No.Such.Interface", loads every interface dll on every call and caches nothing. Whether Load itself reuses assemblies it already loaded probably depends on DllLoader. Even if it does, each call still creates the factory and calls GetInterface on it.

I want to replace the array with a keyed registry, a Hashtable from interface name to factory. System.Collections is already imported. It grows without a fixed limit, so the 101st interface is just another entry. Next to it I keep a second Hashtable of the dll paths that have already been probed. Each file in the module directory is then loaded at most once for this purpose. Both tables are static like the array was, and a static lock object guards every access to them. The private ArchiveInterfaceCounterProp and InterfaceListProp accessors go away with the array. They are private, so nothing outside the class can depend on them. I also stop calling LookForLoadedInterfaces here, because its contract is built around the two-column Array. It stays in the base class, untouched.

The change to what is remembered is the key point. When a dll is probed, its factory is registered under its own interface name, whether or not that name is the one being asked for. After the example request for "B.IB", the registry holds both "A.IA" and "B.IB", and the request for "A.IA" is answered with no load at all. The request for "No.Such.Interface" first probes whatever files are still unprobed. Once every file has been probed, it returns null without loading anything. A dll dropped into the module directory later has not been probed yet, so it is still picked up by the next request, just as the present code would pick it up.

I have to keep first-match semantics. Today, when two dlls supply the same interface name, the one listed first by Directory.GetFiles wins, because the loop stops there. Under the new scheme, registration only adds a name that is not present yet. The scan visits unprobed files in the order GetFiles returns them. After each probe I read the registry for the requested name instead of comparing the freshly loaded factory. So the factory returned is always the one registered first, which is the earliest matching file in directory order. There is one exception: a dll added to the directory after a later duplicate was already registered. The earlier-probed one wins there, and that is the only way to give a stable answer without reloading.

For exceptions, I mark a dll as probed only after Load and GetInterface return. If loading throws, the exception still reaches the caller as it does today, and the next request tries that file again rather than silently skipping it forever. A dll whose Load returns null is marked as probed and simply registers nothing. That matches the present loop, which skips null factories.

I considered putting a lock around the existing array code and growing the array when full. That would still mean hand-managing rows and a counter, and linear searches through LookForLoadedInterfaces. It would also leave the discarded-factory waste alone. A Hashtable is the structure the lookup actually wants: exact, case-sensitive key equality, the same as the String.Equals comparison used now. I also considered ReaderWriterLock. A plain lock is enough, because the slow path does file I/O anyway and the fast path is a single Hashtable read under the lock. Monitor is also reentrant, which matters if Load ever calls back into the activator.

The missing feature fits naturally here. GetInterfaces lets callers list every ModuleInterfaceInfo, but there is no way to list the property factories short of guessing every interface name. I add a public static GetPropertyFactories, built the same way as the other static entry points from a fresh InterfaceActivator. It probes every unprobed interface dll under the lock, then returns the registered factories as an array sorted by interface name with ArrayList.Sort and the default comparer. That gives callers a deterministic order even though Hashtable order is not. A useful side effect is that calling it once warms the registry, so every later GetPropertyFactory for an existing interface is a plain lookup.

There are a few edges to note. The returned array has exactly one factory per interface name, the first one registered, so a duplicate dll does not show up twice. A factory stays registered after its dll is deleted from the directory. The present cache behaves the same way, and loaded assemblies probably stay loaded in any case. A null interface name now fails at the Hashtable indexer with an ArgumentNullException. Before, it failed in whatever LookForLoadedInterfaces or Equals did with it. Callers pass real names, so I accept that. The SearchDlls pattern is a separate matter and I leave it alone.

The comments need updating. The two summaries that describe the 100-row array and the throwing counter no longer apply and are replaced by descriptions of the registry, the probed list and the lock. The summary of GetPropertyFromAssembly no longer says only the matching module is recorded. I also fix the "waster" typo in the comment I am rewriting anyway.

Callers keep their results. GetPropertyFactory still returns the same instance on repeated calls for the same name, because the second call hits the registry. It still returns null for an unknown name. A test should pin down several things. A request for one interface registers the others scanned before it, so they later come back without loading. More than 100 distinct names no longer throw. With two dlls supplying the same name, the earlier one in directory order is returned by both GetPropertyFactory and GetPropertyFactories. GetPropertyFactories returns factories ordered by interface name and includes the one GetPropertyFactory returned, as the same instance.

@@ -14,27 +14,34 @@
 	public class InterfaceActivator : DllLoader
 	{
 		/// <summary>
-		/// The cache is static and shared by all instances, with room for 100 entries: column 0
-		/// holds the interface name and column 1 the loaded factory.
-		/// </summary>
-		private static Array m_InterfaceListProp = Array.CreateInstance(typeof(System.Object), 100, 2);
-		/// <summary>
-		/// The counter is static too and is the next free row; it only grows, and a 101st distinct
-		/// cached interface makes SetValue throw.
-		/// </summary>
-		private static int m_ArchiveInterfaceCounterProp = 0;
-		private int ArchiveInterfaceCounterProp
-		{
-			get { return m_ArchiveInterfaceCounterProp;  }
-			set {  m_ArchiveInterfaceCounterProp = value; }
-		}
-		/// <summary>
-		/// Holds the lists of activators that are already created
-		/// </summary>
-		private Array InterfaceListProp
-		{
-			get { return m_InterfaceListProp; }
-			set {  m_InterfaceListProp = value; }
+		/// The registry is static and shared by all instances. It maps an interface name to the
+		/// first property factory registered for it, probing the interface dlls in the order the
+		/// module directory lists them. It grows as needed, so there is no limit on the number
+		/// of distinct interfaces.
+		/// </summary>
+		private static Hashtable m_FactoryRegistryProp = new Hashtable();
+		/// <summary>
+		/// The full paths of the interface dlls that have already been probed for a property
+		/// factory, whether or not they supplied one. A probed dll is not loaded again.
+		/// </summary>
+		private static Hashtable m_ProbedDllsProp = new Hashtable();
+		/// <summary>
+		/// Guards the registry and the probed list, which are shared by every caller.
+		/// </summary>
+		private static object m_RegistryLock = new object();
+		/// <summary>
+		/// Holds the property factories that are already loaded, keyed by interface name
+		/// </summary>
+		private Hashtable FactoryRegistryProp
+		{
+			get { return m_FactoryRegistryProp; }
+		}
+		/// <summary>
+		/// Holds the interface dlls that are already probed, keyed by full path
+		/// </summary>
+		private Hashtable ProbedDllsProp
+		{
+			get { return m_ProbedDllsProp; }
 		}
 
 		/// <summary>
@@ -161,39 +168,75 @@
 		/// <summary>
 		/// Returns a concrete IPropertyFactory that provides instances of IProperty
 		/// The interface siganture must match the one provide in the input parameter
-		/// Once it finds the matching module it records it in the list of loaded
-		/// interfaces to save some search on upcoming requests
+		/// Every interface dll it probes on the way is recorded in the registry under its
+		/// own interface name and is not loaded again on upcoming requests
 		/// </summary>
 		/// <param name="moduleInterfaceName"></param>
 		/// <returns></returns> 
 		private IPropertyFactory GetPropertyFromAssembly(string moduleInterfaceName)
 		{								
-			//run through the interface dlls	
-			string[] fileEntries = Directory.GetFiles(ModuleDirectory,"*.Interface.dll");								
-			IPropertyFactory propInterface = null;
-			//look thru the list of interfaces that have already been loaded
-			IPropertyFactory propertyFactory = (IPropertyFactory)LookForLoadedInterfaces(moduleInterfaceName, InterfaceListProp);
-			if(propertyFactory != null)
-					return (propertyFactory); 	// return factory,,, so we don't waster CPU and time looking for it
-			
-			for(int i=0;i<fileEntries.Length;i++)
-			{
-				propInterface = null;
-				propInterface = (IPropertyFactory)Load(typeof(IPropertyFactory),fileEntries[i]);													
-					
-				if (propInterface != null)
-				{									
-					if (moduleInterfaceName.Equals(propInterface.GetInterface().ToString()))
-					{
-						//remember it in the list of loaded interfaces
-						InterfaceListProp.SetValue(moduleInterfaceName, ArchiveInterfaceCounterProp, 0);
-						InterfaceListProp.SetValue(propInterface, ArchiveInterfaceCounterProp, 1);
-						ArchiveInterfaceCounterProp += 1;
-						return propInterface;				
-					}
-				}	
-			}
-			return null;
+			lock (m_RegistryLock)
+			{
+				//look thru the registry of factories that have already been loaded
+				IPropertyFactory propertyFactory = (IPropertyFactory)FactoryRegistryProp[moduleInterfaceName];
+				if(propertyFactory != null)
+					return (propertyFactory); 	// return factory,,, so we don't waste CPU and time looking for it
+
+				//run through the interface dlls that have not been probed yet
+				string[] fileEntries = Directory.GetFiles(ModuleDirectory,"*.Interface.dll");
+				for(int i=0;i<fileEntries.Length;i++)
+				{
+					if (ProbedDllsProp.ContainsKey(fileEntries[i]))
+						continue;
+					RegisterFactoryFromDll(fileEntries[i]);
+					propertyFactory = (IPropertyFactory)FactoryRegistryProp[moduleInterfaceName];
+					if (propertyFactory != null)
+						return propertyFactory;
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Loads the property factory of one interface dll, marks the dll as probed and
+		/// records the factory under its interface name unless an earlier dll already
+		/// supplied that interface. Must be called with the registry lock held.
+		/// </summary>
+		/// <param name="dllName"></param>
+		private void RegisterFactoryFromDll(string dllName)
+		{
+			IPropertyFactory propInterface = (IPropertyFactory)Load(typeof(IPropertyFactory), dllName);
+			if (propInterface != null)
+			{
+				string interfaceName = propInterface.GetInterface().ToString();
+				if (!FactoryRegistryProp.ContainsKey(interfaceName))
+					FactoryRegistryProp[interfaceName] = propInterface;
+			}
+			ProbedDllsProp[dllName] = true;
+		}
+
+		/// <summary>
+		/// Probes every interface dll that has not been probed yet and returns the
+		/// registered factories ordered by interface name
+		/// </summary>
+		/// <returns>one factory per interface name</returns>
+		private IPropertyFactory[] GetAllPropertiesFromAssemblies()
+		{
+			lock (m_RegistryLock)
+			{
+				string[] fileEntries = Directory.GetFiles(ModuleDirectory,"*.Interface.dll");
+				for(int i=0;i<fileEntries.Length;i++)
+				{
+					if (!ProbedDllsProp.ContainsKey(fileEntries[i]))
+						RegisterFactoryFromDll(fileEntries[i]);
+				}
+				ArrayList interfaceNames = new ArrayList(FactoryRegistryProp.Keys);
+				interfaceNames.Sort();
+				IPropertyFactory[] factories = new IPropertyFactory[interfaceNames.Count];
+				for(int i=0;i<interfaceNames.Count;i++)
+					factories[i] = (IPropertyFactory)FactoryRegistryProp[interfaceNames[i]];
+				return factories;
+			}
 		}
 
 		/// <summary>
@@ -207,5 +250,17 @@
 			InterfaceActivator IAct = new InterfaceActivator();
 			return IAct.GetPropertyFromAssembly(moduleInterfaceName);
 		}
+
+		/// <summary>
+		/// List the property factories of all the interface dlls, one per interface name.
+		/// Every interface dll not probed yet is loaded and recorded, so later requests
+		/// through GetPropertyFactory are answered from the registry
+		/// </summary>
+		/// <returns> Array with one IPropertyFactory per interface name, ordered by name </returns>
+		public static IPropertyFactory[] GetPropertyFactories()
+		{
+			InterfaceActivator IAct = new InterfaceActivator();
+			return IAct.GetAllPropertiesFromAssemblies();
+		}
     }
 }
